When an analyte is filled from another record with CloneFromSource, none of its own identifiers (test, detector, profile and calibration ids, detector name) announces a change. A view bound to the analyte keeps showing the old values, although setting the same properties one by one would refresh it. After a copy, listeners should get a PropertyChanged for each of these identifiers whose value really changed, and none for those that did not. By the time the first of these is raised, all of these identifiers should already hold the new values. Ordinary property setting should behave as it does today.

The class promises in its header comment that bound views refresh only on real changes, and every setter keeps that promise: it compares, returns early when the values are equal, stores the new value and then calls NotifyPropertyChanged. CloneFromSource is the one path that steps outside this. After the base call it writes eight private fields directly, and its own comment admits that listeners get no PropertyChanged for any of them.

The effect is easy to follow. Suppose an analyte holds TestAnalyteId 10, TestId 3 and CalibrationId null, and the source record holds 10, 4 and 5. Under the present lines the copy leaves the analyte with the right values but says nothing, so a view bound to TestId still shows 3 and one bound to CalibrationId still shows nothing. Had the same three values gone through the setters, TestId and CalibrationId would each have raised a notification and TestAnalyteId would have stayed silent.

The obvious remedy is to assign through the properties inside CloneFromSource. That does bring the notifications back, but each one fires in the middle of the copy. A handler reacting to TestId would then read the old DetectorId, DetectorName and CalibrationId next to the new TestId, because those come later in the sequence. These values belong together: they tie one analyte to its test, detector and calibrations, so a half-copied mixture describes a link that exists in neither record.

So I want two phases. First every field is assigned and the names of those that changed are remembered; then the names are announced. With the example above, the copy stores all eight values, collects TestId and CalibrationId, and raises exactly those two, assuming the other five values match. A handler running on the first of them already sees CalibrationId 5.

I also considered calling NotifyPropertyChanged for all eight names after the copy without comparing anything. It is shorter, but it breaks the rule the header states: copying a record onto an analyte that already matches it would cause eight refreshes for nothing. The comparison has to stay.

That raises the question of where the comparison lives. Writing eight more of them in CloneFromSource would mean the rule for what counts as a change exists in sixteen places, and the copy could drift away from the setters. I prefer one small private helper, AssignIfChanged, which compares, stores when different and reports whether it did. Each setter then notifies when the helper returns true, and the copy adds the name to a local list on the same condition.

The helper is generic, so it cannot use the == operator on its type parameter and relies on EqualityComparer<T>.Default instead. I have to be sure this matches what the setters do now. For the int ids it is plain numeric equality. For DetectorName the default comparer ends in string value equality, just as == on two strings does, so another instance with the same text still raises nothing, and a null name is handled on either side.

The nullable ids deserve the same check. Today lifted equality makes null equal to null, and a null differs from any number. The default comparer for int? gives the same answers: CalibrationId going from null to null stays silent, null to 5 notifies, and 5 to null notifies. The existing comment in the CalibrationId setter explains this in terms of lifted equality, which no longer describes the mechanism there, so the explanation moves to the helper and is worded for the comparer.

I keep the list of changed names as a local variable rather than a flag or a pending queue on the instance. A flag that tells setters to hold back their notifications would need resetting even when something throws, and it would also swallow changes a handler makes in the meantime. With a local list, a handler that starts another copy on the same analyte gets its own list, and a handler that sets a property simply goes through the normal setter.

The order of announcements follows the order of the existing assignments, so DetectorId comes before DetectorName. Nothing should depend on that order, since all eight values are in place before the first notification, but there is no reason to shuffle it. If a handler throws, the remaining names are not announced, yet the analyte itself is fully copied.

The base copy still runs first, and I leave that call alone. Whether it raises notifications for its own state is decided in the step-level class; if it does, handlers running at that moment would still see the old identifiers of this class, exactly as they would today. The guarantee I give therefore covers only the eight values copied here, and the comments should say no more than that.

NotifyPropertyChanged is inherited, and it may do more than raise the event, for example mark the record as modified. That still has to be checked, because a copy will now reach it where it did not before. Both TestAnalyte and AnalyteCalibrationModel derive from this class, so both gain the new behaviour. The signature of CloneFromSource is unchanged, so calls to it keep compiling, and the property names and types are untouched.

The comments need care as well. The remark that fields are written directly and listeners hear nothing becomes false and has to go. The header should state that a copy announces the changed identifiers once all of them are in place, and a summary on CloneFromSource should say the same, because a caller will notice it. The new List and EqualityComparer types need the System.Collections.Generic namespace imported.

A test should use a small concrete subclass, subscribe to PropertyChanged and copy from a source that differs in TestId and CalibrationId only. It should expect one notification for each of those two and none for the other six names, and inside the handler it should assert that both new values can already be read. A second copy from the same source should raise none of the eight names. Setter cases for an equal string in a different instance, null to null and null to 5 would pin the comparison that now lives in one place.

@@ -3,8 +3,11 @@
  * layered on the step-level analyte base. Each setter returns early when the new value equals the
  * stored one and otherwise raises NotifyPropertyChanged, so bound views refresh only on real
  * changes. CloneFromSource fills all of these fields from another IBaseAnalyte after letting the
- * base class copy its own state.
+ * base class copy its own state. It applies the same rule as the setters, but raises the
+ * notifications only once all of these fields hold their new values, so a listener never sees
+ * identifiers from two different records side by side.
  */
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.LabAssignments.Steps;
 using ObreTia.TLIMS.Data.Library.ChemCodes;
 
@@ -33,9 +36,7 @@
             get { return testAnalyteId; }
             set
             {
-                if (testAnalyteId == value) return;
-                testAnalyteId = value;
-                NotifyPropertyChanged(nameof(TestAnalyteId));
+                if (AssignIfChanged(ref testAnalyteId, value)) NotifyPropertyChanged(nameof(TestAnalyteId));
             }
         }
 
@@ -44,9 +45,7 @@
             get { return testId; }
             set
             {
-                if (testId == value) return;
-                testId = value;
-                NotifyPropertyChanged(nameof(TestId));
+                if (AssignIfChanged(ref testId, value)) NotifyPropertyChanged(nameof(TestId));
             }
         }
 
@@ -55,9 +54,7 @@
             get { return detectorName; }
             set
             {
-                if (detectorName == value) return;
-                detectorName = value;
-                NotifyPropertyChanged(nameof(DetectorName));
+                if (AssignIfChanged(ref detectorName, value)) NotifyPropertyChanged(nameof(DetectorName));
             }
         }
 
@@ -66,9 +63,7 @@
             get { return detectorId; }
             set
             {
-                if (detectorId == value) return;
-                detectorId = value;
-                NotifyPropertyChanged(nameof(DetectorId));
+                if (AssignIfChanged(ref detectorId, value)) NotifyPropertyChanged(nameof(DetectorId));
             }
         }
 
@@ -77,9 +72,7 @@
             get { return profileAnalyteId; }
             set
             {
-                if (profileAnalyteId == value) return;
-                profileAnalyteId = value;
-                NotifyPropertyChanged(nameof(ProfileAnalyteId));
+                if (AssignIfChanged(ref profileAnalyteId, value)) NotifyPropertyChanged(nameof(ProfileAnalyteId));
             }
         }
 
@@ -88,11 +81,7 @@
             get { return calibrationId; }
             set
             {
-                // For the nullable ids, lifted equality treats two nulls as equal, so null to null
-                // stays silent while null to 5 notifies.
-                if (calibrationId == value) return;
-                calibrationId = value;
-                NotifyPropertyChanged(nameof(CalibrationId));
+                if (AssignIfChanged(ref calibrationId, value)) NotifyPropertyChanged(nameof(CalibrationId));
             }
         }
 
@@ -104,9 +93,7 @@
             get { return gCCalAnalyteId; }
             set
             {
-                if (gCCalAnalyteId == value) return;
-                gCCalAnalyteId = value;
-                NotifyPropertyChanged(nameof(GCCalAnalyteId));
+                if (AssignIfChanged(ref gCCalAnalyteId, value)) NotifyPropertyChanged(nameof(GCCalAnalyteId));
             }
         }
 
@@ -115,26 +102,48 @@
             get { return fTIRCalAnalyteId; }
             set
             {
-                if (fTIRCalAnalyteId == value) return;
-                fTIRCalAnalyteId = value;
-                NotifyPropertyChanged(nameof(FTIRCalAnalyteId));
+                if (AssignIfChanged(ref fTIRCalAnalyteId, value)) NotifyPropertyChanged(nameof(FTIRCalAnalyteId));
             }
         }
 
+        /// <summary>
+        /// Stores the new value and returns true only when it differs from the stored one. The
+        /// setters and CloneFromSource both go through here, so they agree on what a change is.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T storedValue, T newValue)
+        {
+            // For the nullable ids, the default comparer treats two nulls as equal, so null to null
+            // is no change while null to 5 is one.
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue)) return false;
+            storedValue = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values of the source record, then raises PropertyChanged once for each
+        /// identifier of this class that the copy really changed.
+        /// </summary>
         public void CloneFromSource(IBaseAnalyte sourceRecord)
         {
             // The base copy runs first; the lines below then set only this class's own fields.
             base.CloneFromSource(sourceRecord);
-            // Fields are written directly rather than through the setters, so listeners get no
-            // PropertyChanged for any of these eight values during the copy.
-            testAnalyteId = sourceRecord.TestAnalyteId;
-            testId = sourceRecord.TestId;
-            detectorId = sourceRecord.DetectorId;
-            detectorName = sourceRecord.DetectorName;
-            profileAnalyteId = sourceRecord.ProfileAnalyteId;
-            calibrationId = sourceRecord.CalibrationId;
-            gCCalAnalyteId = sourceRecord.GCCalAnalyteId;
-            fTIRCalAnalyteId = sourceRecord.FTIRCalAnalyteId;
+
+            // The setters are not used here, because they would notify in the middle of the copy.
+            // The names of the changed values are collected and announced afterwards.
+            var changedNames = new List<string>();
+            if (AssignIfChanged(ref testAnalyteId, sourceRecord.TestAnalyteId)) changedNames.Add(nameof(TestAnalyteId));
+            if (AssignIfChanged(ref testId, sourceRecord.TestId)) changedNames.Add(nameof(TestId));
+            if (AssignIfChanged(ref detectorId, sourceRecord.DetectorId)) changedNames.Add(nameof(DetectorId));
+            if (AssignIfChanged(ref detectorName, sourceRecord.DetectorName)) changedNames.Add(nameof(DetectorName));
+            if (AssignIfChanged(ref profileAnalyteId, sourceRecord.ProfileAnalyteId)) changedNames.Add(nameof(ProfileAnalyteId));
+            if (AssignIfChanged(ref calibrationId, sourceRecord.CalibrationId)) changedNames.Add(nameof(CalibrationId));
+            if (AssignIfChanged(ref gCCalAnalyteId, sourceRecord.GCCalAnalyteId)) changedNames.Add(nameof(GCCalAnalyteId));
+            if (AssignIfChanged(ref fTIRCalAnalyteId, sourceRecord.FTIRCalAnalyteId)) changedNames.Add(nameof(FTIRCalAnalyteId));
+
+            foreach (var changedName in changedNames)
+            {
+                NotifyPropertyChanged(changedName);
+            }
         }
     }
 }
